When a mortar misbehaves, nothing tells us why. If the ball or muzzle-effect prefab fails to load from Resources, nothing is reported until a later shot fails. If Fire is called with no ammo prefab, for example after Unload, it breaks inside Instantiate with an unhelpful error. A mortar with no Ship above it quietly never registers. A network-triggered shot that the reload check rejects simply vanishes. Each of these cases should leave a clear message naming the mortar. A mortar with no ammo prefab should refuse to fire cleanly rather than throw.

Loading the shared prefabs is silent. Awake casts `Resources.Load("Ball_Mortar")` into the static `ammoPrefab`, and Start does the same for `shootM` with "Shoot_Mortar". If either asset is renamed or missing from a build, its field stays null and nothing says so. The first sign is an exception much later, when a shot goes through Instantiate. The load site is the one place that knows which asset name was asked for, so that is where an error should be reported. I log it right after each load attempt, and only when the result is still null. Because the fields are static and only loaded while empty, every mortar that sees them empty tries the load again. If the asset is really missing, each of those mortars logs once.

Fire has a second path to a null prefab. Unload sets the static `ammoPrefab` to null on purpose, and HasAmmo reports that. Fire itself never checks it. It passes the reload test, stamps `timeShot`, sets the static damage and party on CannonBall_Mortar, and then hands null to Instantiate, which throws. I check for the prefab after the reload test and before `timeShot` is written. When it is missing, Fire logs a warning naming the mortar and returns false. Ship returns `mortar.Fire()` directly, so a false result goes the same way as a mortar that is still reloading.

This is a change callers can see: Fire now returns false instead of throwing. A side effect is that `timeShot` is no longer stamped in that case, so GetFireProgress keeps its previous value instead of restarting the reload bar for a shot that never happened. I think that is more correct than the current behaviour. Moving the check into Ship instead would mean every caller repeating it, and the mortar is the object that owns the prefab state.

I use a warning rather than an error here. A prefab that fails to load is already reported as an error in Awake. After Unload, this state is expected, and a caller that keeps trying to fire would otherwise fill the log with errors.

Start's final branch has a silent case too. When a Ship is found without upgrade 24, the mortar destroys itself. That is the normal outcome for ships without the upgrade, and logging it would only add noise, so I leave it alone. When no Ship is found anywhere up the parent chain, the existing comment says the mortar is kept but never registered. That usually points to a prefab placed under the wrong hierarchy, and it currently leaves no trace. I add an `else` under the `if (ship)` that warns about it. The existing comment stays accurate.

NetFire discards the result of Fire. It clears `timeShot` to 0 and calls Fire, but the reload test compares `0 + shootDelay` with `Time.time`. So early in a scene a remote shot can still be rejected. Take a multiplayer mortar with no upgrades at Time.time 1.2. `shootDelay` is `Mathf.Max(config, 2)`, at least 2, and 2 > 1.2, so Fire returns false and the shot is silently dropped today. With the new lines, NetFire logs a warning giving the time, 1.2, and the shoot delay, 2.

At Time.time 5 the same call passes, since 2 > 5 is false, and no message appears. If the prefab is missing, Fire has already warned. NetFire therefore only logs when HasAmmo still reports true, so that case is not reported twice.

All messages use `Debug` (already aliased to UnityEngine.Debug), the mortar's `name`, and plain string concatenation. No new imports are needed. To test this, load a scene with the ball asset missing and expect one error per Awake that finds the field empty. Call Unload and then Fire, and expect false, a warning, and an unchanged GetFireProgress. Call NetFire with Time.time below shootDelay and expect exactly one warning. Place a Mortar under a parent chain with no Ship and expect the no-Ship warning from Start.

@@ -42,6 +42,10 @@
 		if (!ammoPrefab)
 		{
 			ammoPrefab = (GameObject)Resources.Load("Ball_Mortar");
+			if (!ammoPrefab)
+			{
+				Debug.LogError("Mortar " + name + ": could not load prefab Ball_Mortar from Resources.");
+			}
 		}
 	}
 
@@ -50,6 +54,10 @@
         if (!shootM)
         {
             shootM = Resources.Load("Shoot_Mortar") as GameObject;
+            if (!shootM)
+            {
+                Debug.LogError("Mortar " + name + ": could not load prefab Shoot_Mortar from Resources.");
+            }
         }
         if (MultiplayerGame.instance)
         {
@@ -99,6 +107,10 @@
             {
                 Destroy(gameObject);
             }
+            else
+            {
+                Debug.LogWarning("Mortar " + name + ": no Ship found among its parents, so it stays unregistered and will not fire.");
+            }
         }
     }
 
@@ -134,6 +146,11 @@
         {
             return false;
         }
+        if (!ammoPrefab)
+        {
+            Debug.LogWarning("Mortar " + name + ": cannot fire, no ammo prefab is loaded.");
+            return false;
+        }
         timeShot = (int) Time.time;
         float cameraDistanceSqr = (CameraMovement.t.position - transform.position).sqrMagnitude;
         // The shared values are set just before the ball is instantiated.
@@ -161,7 +178,11 @@
 	{
 		// With timeShot at 0, the delay check passes whenever Time.time is at least shootDelay.
 		timeShot = 0;
-		Fire();
+		if (!Fire() && HasAmmo())
+		{
+			// Fire has already reported a missing prefab, so only the delay case is left.
+			Debug.LogWarning("Mortar " + name + ": network shot dropped at time " + Time.time + " (shoot delay " + shootDelay + ").");
+		}
 	}
 
 	public virtual void DestroyNow()
